Appending a console line does more work than it needs to. Once the window is full, every new line shifts all the retained lines down by one, and nearly every line in a burst also reprograms the flush timer, all while the lock is held. Please make the per-line cost small and independent of the window size, so chatty devices don't slow the threads that log. The retained lines, their order, the published text and the 100 ms quiet period that restarts with each line should stay as they are; a flush landing a clock tick later is acceptable.

The hot path is the locked block that runs once per accepted line. It appends to `_logList`, bumps `_maxUpdateCount`, trims the oldest entry when the count reaches `MaxLine`, and calls `_timerUpdateText.Change(100, -1)` while fewer than `MaxLine` lines have arrived since the last flush. The main window, the device view and the group view all feed lines through `UpdateLog`, so this block is where a noisy device makes itself felt. Everything in it also extends the time the lock is held, which delays the flush callback and any other thread that wants to log.

The first cost is the trim. `_logList` is a `List<string>`, and `RemoveAt(0)` on a list moves every remaining reference down one slot. With `MaxLine` at 64 the list settles at 63 lines, so the next add brings it to 64 and the removal copies 63 references. That happens for every line from then on, and it grows with `MaxLine`, which is a settable property. The access pattern is strictly append at the end and drop from the front, so a `Queue<string>` fits it: `Dequeue` advances an index and moves nothing else. Once its buffer has grown to fit the window, steady logging does not reallocate it either.

The second cost is the timer. Today 63 lines arriving within a few milliseconds cause 63 calls to `Change`, each of which goes into the runtime's timer bookkeeping, although only the last one decides when the flush happens. I would rather record when the flush is due and leave a timer that is already running alone. The callback then compares the due time with the clock; if the due time has moved on, it arms the timer for the remainder and returns without publishing anything. A burst like that needs one arming at the start and typically one more in the callback.

A worked case shows that the timing holds. Suppose lines arrive at 0, 40 and 80 ms. Today the timer is set three times and the rebuild happens at 180 ms. With the due time recorded, the timer is set at 0, the callback wakes at 100, finds 80 ms left, sets the timer for that and publishes at about 180. A simpler scheme that armed once and always flushed 100 ms after the first line would publish at 100, only 20 ms after the last line, and would publish several times during a longer run of lines, which means more rebuilds of the joined string and a different quiet period, so I reject it.

Whether the timer is armed needs its own flag. Testing `_maxUpdateCount == 1` looks tempting, but `MaxLine` can change between calls: with a limit of 1 the first line does not arm anything, and if the limit is then raised, the second line must still be able to. A flag set on arming and cleared only when the callback really flushes covers that. The counter keeps its meaning, so the 64th line since a flush still does not postpone it, and steady output cannot hold the text back forever.

`Environment.TickCount` is enough for the clock, but it wraps, so both the addition and the subtraction should be unchecked; the difference is then right across the wrap. Its resolution is coarse, so a callback may occasionally see a few milliseconds left and wake once more. That costs a short extra wait and never loses a line, because the flag stays set and the counter is not reset on that path.

The callback itself can be leaner too. It copies into an empty `List<string>` and passes that to `string.Join`, which takes the enumerable overload. `ToArray` on the queue gives an exactly sized snapshot, oldest first, and `string.Join` has an overload for string arrays. The join stays outside the lock, and the check for an empty snapshot must stay, so that cleared text is not overwritten. With the `Count` property in place of `Count()`, the LINQ import probably has no remaining purpose and can go.

Tests should pin the contents first: with `MaxLine` 64, after 70 lines the published text holds lines 8 to 70 joined by newlines. They should also check that lines spaced under 100 ms apart produce one `LogText` change after the last of them, that continuous logging still publishes, and that a second burst after a flush publishes again, since a flag left set would silence the log for good.

@@ -5,8 +5,8 @@
  * rebuild rather than one per line.
  */
 using lanlaLia.Common;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 namespace lanlaLia.ViewModel
@@ -16,12 +16,17 @@
         private readonly object _lockLogListObj = new object();
         private int _maxLine;
         private string _logText;
-        private List<string> _logList;
+        private const int FlushDelayMs = 100;
+        private Queue<string> _logList;
         private Timer _timerUpdateText;
         private int _maxUpdateCount;
+        // True from arming the timer until the callback really flushes.
+        private bool _flushPending;
+        // Environment.TickCount value at which the pending flush is due.
+        private int _flushDueTick;
         public ConsoleLogVM()
         {
-            _logList = new List<string>();
+            _logList = new Queue<string>();
             _timerUpdateText = new Timer(On_UpdateText_Timeup, null, -1, -1);
             _maxUpdateCount = 0;
 
@@ -63,26 +68,32 @@
             {
                 lock (_lockLogListObj)
                 {
-                    _logList.Add(log);
+                    _logList.Enqueue(log);
                     _maxUpdateCount++;
                     // Trimming happens after the add, so the list holds at most MaxLine - 1 lines:
                     // with MaxLine 64, adding a 64th line removes the oldest and leaves 63.
-                    if (_logList.Count() >= MaxLine)
+                    if (_logList.Count >= MaxLine)
                     {
-                        _logList.RemoveAt(0);
+                        _logList.Dequeue();
                     }
                     else
                     {
 
                     }
 
-                    // Each call pushes the flush 100 ms further out, but only while fewer than
+                    // Each call pushes the flush to 100 ms from now, but only while fewer than
                     // MaxLine lines have arrived since the last flush; under steady logging the
-                    // timer fires at most 100 ms after the 63rd new line instead of being
-                    // postponed indefinitely.
+                    // flush comes about 100 ms after the 63rd new line instead of being
+                    // postponed indefinitely. Only the due time moves here: a timer that is
+                    // already running is left alone, and its callback waits out the remainder.
                     if (_maxUpdateCount < MaxLine)
                     {
-                        _timerUpdateText.Change(100, -1);
+                        _flushDueTick = unchecked(Environment.TickCount + FlushDelayMs);
+                        if (!_flushPending)
+                        {
+                            _flushPending = true;
+                            _timerUpdateText.Change(FlushDelayMs, -1);
+                        }
                     }
                 }
             }
@@ -99,17 +110,27 @@
 
         private void On_UpdateText_Timeup(object state)
         {
-            List<string> tmpList = new List<string>();
+            string[] tmpLog;
             lock (_lockLogListObj)
             {
-                tmpList.AddRange(_logList);
+                // Lines that came in after the timer was armed may have moved the due time.
+                // The unchecked difference stays correct when TickCount wraps around.
+                int remaining = unchecked(_flushDueTick - Environment.TickCount);
+                if (remaining > 0)
+                {
+                    _timerUpdateText.Change(remaining, -1);
+                    return;
+                }
+
+                _flushPending = false;
+                tmpLog = _logList.ToArray();
                 _maxUpdateCount = 0;
             }
             // An empty snapshot leaves LogText untouched, so a flush after ClearLog does not
             // overwrite the cleared text.
-            if (tmpList.Count() > 0)
+            if (tmpLog.Length > 0)
             {
-                LogText = string.Join("\n", tmpList);
+                LogText = string.Join("\n", tmpLog);
             }
         }
     }
